The web service host can speak either REST or SOAP with published metadata, but only REST is reachable: the choice is fixed inside startServer, so using SOAP means changing the source and rebuilding. Let whoever creates the server say which of the two it should offer, and keep that choice each time the server is started. Creating it with only a port must still give REST, as today. The SOAP side must also start cleanly when the service's configuration already supplies a metadata behaviour, since adding a second one fails.

The class already knows two ways to host the service. Its header comment says that a local flag inside startServer picks between the REST WebServiceHost and a SOAP ServiceHost that publishes metadata. That flag is useRest, a local Boolean assigned true, with a comment telling the reader to set it to true for REST. No caller can influence it, so everything under the if (!useRest) check is dead at run time. The need is simply to hand that decision to the code that creates the server.

I want the choice to belong to the constructor. The port is already given there and stored in portNumber, and the protocol is the same sort of fact: it describes what the server is, not one particular start. A parameter on startServer looks smaller, but the application starts the server right after creating it, and the base window starts and stops it again through isRunning. Each of those places would have to know the protocol and agree on it. If it is fixed at construction, a restart from the window brings back the same kind of service without the window being aware of it.

A settable property is the other candidate, and I decide against it because assigning it while the host is open would have no effect until the next start, which is confusing. A readonly field set once avoids that. For the type I prefer a small enum over a bool, because a call passing a bare true or false after a port number says nothing to a reader, while ServiceProtocol.Soap explains itself. Inside startServer I keep the useRest local and derive it from the field, so the conditions further down that test it can stay as they are.

Existing callers must not notice anything. The application builds the server from a port number alone, so the one-argument constructor stays as a real constructor and delegates with ServiceProtocol.Rest. I prefer that to an optional parameter, since the existing signature then remains available to anything already compiled against it.

Making the SOAP side reachable means its setup has to hold up, and there is a flaw in it. The code looks for an existing ServiceMetadataBehavior, creates one only if the result is null, sets HttpGetEnabled and the policy version, and then calls host.Description.Behaviors.Add in either case. That collection is keyed by type and refuses a second item of the same type. If the lookup finds a behaviour, which can happen when the application's configuration supplies one, the Add throws an ArgumentException. The add therefore belongs with the creation, inside the null check. The property assignments can follow it, since they act on the same object whether it was found or created, and the mex endpoint is still added after the behaviour is in place.

Two inputs show the difference. With new BaseServer(8000), useRest is true under the present lines and is still true under the new ones, because the field holds Rest; the metadata block is skipped and the endpoint uses WebHttpBinding in both cases. With port 8000 and ServiceProtocol.Soap there is no present equivalent, as no such constructor exists; under the new lines useRest is false, the metadata block runs and the mex endpoint is added. If configuration has already supplied one metadata behaviour, the present block, were it reached, would fail at Add, while the new one reuses that object and leaves a single behaviour in the collection.

One edge case is an enum value cast from an arbitrary integer. Anything other than Rest makes useRest false and so gives SOAP. I accept that, because there are only two named members and nothing here turns outside data into the enum. Whether the service contract itself behaves well over SOAP still has to be checked by starting it that way; its operations were probably only ever exercised over REST.

Tests should pin down that a server created with only a port still answers REST requests, that one created for SOAP opens and serves its metadata, and that stopping and starting the latter gives SOAP again. A further case with a metadata behaviour in the configuration should confirm that the start succeeds. The header comment also has to change, because it describes the choice as a local flag, which is no longer the whole story.

@@ -2,8 +2,8 @@
  * Hosts the RocketLauncherService contract over HTTP on a local port through a single WCF host. A
  * caller constructs it with the port, calls startServer to build and open the host, and later
  * calls stopServer to shut it down. isRunning turns true only when Open succeeds and turns false
- * again on stop. A local flag inside startServer chooses between the REST WebServiceHost and a
- * SOAP ServiceHost that also publishes metadata.
+ * again on stop. The protocol given to the constructor chooses between the REST WebServiceHost,
+ * which is used when only a port is given, and a SOAP ServiceHost that also publishes metadata.
  */
 using System;
 using System.ServiceModel;
@@ -16,6 +16,22 @@
 
 namespace RocketLauncher.UI.WebService
 {
+    /// <summary>
+    /// The ways in which BaseServer can offer the service
+    /// </summary>
+    public enum ServiceProtocol
+    {
+        /// <summary>
+        /// Plain HTTP requests, without published metadata
+        /// </summary>
+        Rest,
+
+        /// <summary>
+        /// SOAP messages, with metadata published for client generation
+        /// </summary>
+        Soap
+    }
+
     public class BaseServer
     {
 
@@ -46,9 +62,23 @@
         private static readonly ILog logger
            = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private readonly ServiceProtocol protocol;
+
+        /// <summary>
+        /// Creates a REST server for port 'portNumber'
+        /// </summary>
         public BaseServer(int portNumber)
+            : this(portNumber, ServiceProtocol.Rest)
+        {
+        }
+
+        /// <summary>
+        /// Creates a server for port 'portNumber' that uses the given protocol on every start
+        /// </summary>
+        public BaseServer(int portNumber, ServiceProtocol protocol)
         {
             this.portNumber = portNumber;
+            this.protocol = protocol;
         }
         /// <summary>
         /// Used to start an http server on port 'portNumber'
@@ -65,8 +95,8 @@
                     +" this might be required in order to start the WebService");
             }
 
-            //If you want to use Rest Web Service instead set this to true
-            Boolean useRest = true;
+            //The protocol is chosen by whoever constructs the server
+            Boolean useRest = protocol == ServiceProtocol.Rest;
             String baseAddress = "http://localhost:" + portNumber + "/RocketLauncherService";
 
 
@@ -78,12 +108,15 @@
             if (!useRest)
             {
                 ServiceMetadataBehavior serviceMetadataBehavior = host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+                // Only one behavior of this type is allowed, so a configured one is reused.
                 if (serviceMetadataBehavior == null)
+                {
                     serviceMetadataBehavior = new ServiceMetadataBehavior();
+                    host.Description.Behaviors.Add(serviceMetadataBehavior);
+                }
 
                 serviceMetadataBehavior.HttpGetEnabled = true;
                 serviceMetadataBehavior.MetadataExporter.PolicyVersion = PolicyVersion.Policy15;
-                host.Description.Behaviors.Add(serviceMetadataBehavior);
                 host.AddServiceEndpoint("IMetadataExchange", MetadataExchangeBindings.CreateMexHttpBinding(), "mex");
             }
             var se = useRest ? host.AddServiceEndpoint(typeof(RocketLauncherService), new WebHttpBinding(), "") :
